When a run ends, the overlay always waits a hard-coded five seconds before it reloads or moves on, and the player can do nothing to speed it up. Designers cannot shorten or lengthen that wait from the inspector, and a player who taps the screen or presses a button on the end panel still has to sit through the full count. The wait should be a setting that defaults to today's five seconds, and there should be a way to cut it short: from a UI button, or optionally with a tap. Everything else about the fail and win flow must stay as it is.

Today the end-of-run flow works as a small state machine inside FixedUpdate. Once gameManager.gameActive goes false and showGUI has set fail or win, each physics step first checks whether tempInc has reached 5.0f and requests a scene load if so. It then adds Time.deltaTime to tempInc, subtracts the same amount from countdowncompt, and writes the truncated countdowncompt into countdownFin or countdownFinW whenever that text would change. Start seeds countdowncompt with 5.0f. The number five therefore appears in three places, and the label and the threshold only agree because two independent numbers happen to start at the same value.

That hard-coding is the gap. There is no inspector value for the wait. There is also no entry point another script or an NGUI button could call to end the wait, because tempInc and countdowncompt are private and nothing else touches them. For a headset game, where the player may already have the device off by the time the end panel shows, forcing five seconds every time is an awkward thing to leave fixed.

I want one public float for the duration, defaulting to 5.0f so scenes that are never reconfigured behave as they do now. I also want a public method that ends the countdown, and an opt-in flag that lets a tap or the main mouse button call that method. Reading the duration goes through a small private accessor that clamps it with Mathf.Max to zero or more. A negative value set by mistake then simply means the load is requested on the first step, and the label never shows a negative count.

Rather than keep decrementing countdowncompt independently, I derive it on each step as the duration minus tempInc. With that, one number drives everything. If the duration is changed mid-countdown, the label and the threshold move together. Skipping also becomes a single assignment: setting tempInc to the duration is enough, and the label follows. The two blocks otherwise keep their shape. Fail still reloads Application.loadedLevelName. Win still reads LevelPlayer and chooses between reloading and Game_SceneParis. The check still comes before the increment, exactly as now.

I considered letting the skip method call Application.LoadLevel directly, but that would duplicate the fail/win branching, including the LevelPlayer comparison against 20. It would also change how the case where both flags are set plays out, because today the fail block and then the win block both run in the same step. Moving tempInc to the threshold keeps every load request on the existing path, in the existing order, and only costs one physics step of latency. I also considered a one-shot guard against repeated LoadLevel calls after the threshold, but the present code already tolerates those and that is a separate concern.

The skip method only acts when the countdown is actually running. That means gameManager is set, gameActive is false, and fail or win is true. I expose that condition as a public query so a button script can decide whether to show itself. Without the condition, a tap during play would push tempInc to the duration. The first time a fail then landed, the load would fire immediately with no visible countdown at all.

The method returns void on purpose. NGUI's click delegates expect parameterless void methods, so a button on endGamePanel or winPanel can point straight at it.

The tap option needs Input. Input events belong in Update rather than FixedUpdate, because a frame can run several physics steps or none. GetMouseButtonDown in FixedUpdate could then fire twice or be missed. So I add an Update method that checks the flag and Input.GetMouseButtonDown(0) and then calls the skip method. On a phone, touches are probably reported as mouse button 0 through Unity's default touch simulation, which is what a cardboard trigger usually produces. The flag defaults to false, so no existing scene suddenly starts skipping on touch.

Start now seeds countdowncompt from the clamped duration instead of 5.0f. The comment above the end-countdown block describes fixed values of 5 and the 4, 3, 2 sequence, so it has to describe the configurable duration and the skip instead. The file header's "about five seconds" also needs correcting. Nothing under showGUI changes. The fail and win flags, the PlayerPrefs writes and the map choice are all untouched.

As an example at the default with a 0.02 second fixed step, after fail is shown and gameActive is false, the first step sees tempInc 0, which is below 5.0, and requests nothing. It moves tempInc to 0.02, and countdowncompt becomes 5.0 minus 0.02, which is 4.98, so countdownFin shows "4". That is the same as the present code, which subtracted 0.02 from 5.0. The load is requested on the first step where tempInc is at least 5.0, as before.

The difference between computing the duration minus the accumulated sum and subtracting step by step is only float rounding. At most it could shift a label flip by a single step at an exact integer boundary, which nobody will see.

With endCountdownDuration set to 2, the label starts at "1" after the first step (2 minus 0.02 is 1.98). The load comes roughly a hundred steps in, once tempInc reaches 2. If the player taps with the flag on while tempInc is 0.6 on a win, tempInc jumps to 2.0. The next step sees 2.0 is at least 2.0 and runs the win branch's LevelPlayer check. It then adds 0.02 and shows "0", since truncating -0.02 to int gives 0.

The edge cases are these. A skip before the run ends does nothing. A skip after the threshold has already been reached just sets tempInc back to the duration, and since the load is already being requested that is harmless. A negative duration loads on the first step. The existing calls to the desactiv and activIngame methods and the label wiring are unaffected, because I rename nothing and remove nothing.

A test should pin down a few things. With the default duration the first label after a fail reads "4", and no load is requested before tempInc reaches 5. The query reports false while gameActive is true, even with fail set, and the skip leaves tempInc untouched in that state. After win is shown and gameActive is false, one skip call makes the next FixedUpdate take the load path. Finally, a duration of -1 behaves like 0.

@@ -1,11 +1,12 @@
 /*
  * Drives the in-game NGUI overlay as a singleton set in Awake. Each FixedUpdate refreshes speed
  * and distance labels from PlayerController, shows or hides the mission objective and countdown
- * according to GameManager flags, and after a run stops counts down about five seconds before
- * loading a scene. showGUI is the entry point other scripts call to switch panels; its EndGame and
- * Win cases set the fail and win flags that this countdown reads, and write LevelPlayer,
- * SelectedMission and CarteSelect to PlayerPrefs. Labels are rewritten only when their text would
- * change.
+ * according to GameManager flags, and after a run stops counts down endCountdownDuration seconds
+ * (five by default) before loading a scene; skipEndCountdown, or a tap when skipEndCountdownOnTap
+ * is set, ends that wait early. showGUI is the entry point other scripts call to switch panels;
+ * its EndGame and Win cases set the fail and win flags that this countdown reads, and write
+ * LevelPlayer, SelectedMission and CarteSelect to PlayerPrefs. Labels are rewritten only when
+ * their text would change.
  */
 using UnityEngine;
 
@@ -63,12 +64,22 @@
     private bool win;
     private bool fail;
 
+    /// <summary>
+    /// Seconds the end-of-run countdown waits after a fail or win before the next scene loads.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float endCountdownDuration = 5.0f;
+    /// <summary>
+    /// When set, a screen tap or the main mouse button ends a running end-of-run countdown.
+    /// </summary>
+    public bool skipEndCountdownOnTap = false;
+
     public void Awake() {
         instance = this;
     }
 
     public void Start() {
-        countdowncompt = 5.0f;
+        countdowncompt = getEndCountdownDuration();
         tempInc = 0.0f;
         passa = false;
         dejapass3 = false;
@@ -85,6 +96,14 @@
         fail = false;
     }
 
+    public void Update() {
+        // Input is read here rather than in FixedUpdate so a tap is neither missed nor counted
+        // twice when a frame runs no physics step or several.
+        if(skipEndCountdownOnTap && Input.GetMouseButtonDown(0)) {
+            skipEndCountdown();
+        }
+    }
+
     private void activateObject(GameObject obj, bool activate) {
         // Show and hide calls in this class go through this recursive helper, except inGamePanel
         // and activateWidget, which use SetActive directly.
@@ -189,19 +208,20 @@
             }
         }
 
-        // Once the run stops, fail or win drives a countdown from countdowncompt = 5: tempInc and
-        // countdowncompt move by deltaTime each step, the label shows 4, 3, 2 as the value
-        // truncates, and a scene load is requested once tempInc reaches 5.
+        // Once the run stops, fail or win drives a countdown of endCountdownDuration seconds:
+        // tempInc grows by deltaTime each step, countdowncompt is the time left and the label
+        // shows it truncated, and a scene load is requested once tempInc reaches the duration.
+        // skipEndCountdown moves tempInc straight to the duration.
         if(!gameManager.gameActive)
         {
             if(fail)
             {
-                if(tempInc >= 5.0f)
+                if(tempInc >= getEndCountdownDuration())
                 {
                     Application.LoadLevel(Application.loadedLevelName);
                 }
                 tempInc += Time.deltaTime;
-                countdowncompt -= Time.deltaTime;
+                countdowncompt = getEndCountdownDuration() - tempInc;
                 if(countdownFin.text != "" + (int) countdowncompt)
                 {
                     countdownFin.text = "" + (int) countdowncompt;
@@ -211,7 +231,7 @@
 
             if(win)
             {
-                if(tempInc >= 5.0f)
+                if(tempInc >= getEndCountdownDuration())
                 {
                     int level_play = PlayerPrefs.GetInt("LevelPlayer");
                     // LevelPlayer has already been raised by showGUI(Win); below 20 the current
@@ -227,7 +247,7 @@
                     
                 }
                 tempInc += Time.deltaTime;
-                countdowncompt -= Time.deltaTime;
+                countdowncompt = getEndCountdownDuration() - tempInc;
                 if(countdownFinW.text != "" + (int) countdowncompt)
                 {
                     countdownFinW.text = "" + (int) countdowncompt ;
@@ -381,6 +401,33 @@
     }
 
     /// <summary>
+    /// True once showGUI has reported a fail or win and GameManager says the run is no longer active.
+    /// </summary>
+    public bool isEndCountdownRunning()
+    {
+        return gameManager != null && !gameManager.gameActive && (fail || win);
+    }
+
+    /// <summary>
+    /// Ends the end-of-run countdown so the next FixedUpdate requests the scene load.
+    /// Does nothing unless the countdown is running.
+    /// </summary>
+    public void skipEndCountdown()
+    {
+        if(!isEndCountdownRunning())
+        {
+            return;
+        }
+        tempInc = getEndCountdownDuration();
+        countdowncompt = 0.0f;
+    }
+
+    private float getEndCountdownDuration()
+    {
+        return Mathf.Max(0.0f, endCountdownDuration);
+    }
+
+    /// <summary>
     /// Walks every descendant depth-first and sets each to layer; obj itself keeps its own layer.
     /// </summary>
     private void changeLayers(Transform obj, int layer) {
